The false take button can become enabled while it is hidden. Turning the transport lock off re-enables it even when the connection does not support false takes and the button was hidden. The button should be usable only while it is both shown and unlocked.

ShowFalseTakeButton sets the rule that the false take button is enabled only when it is shown and the transport lock is off, using `show && !TransportEnabled`. UpdateTransportEnabled is the other place that writes the button's IsEnabled, and it assigns `newStatus` to all six buttons alike. That method runs from TranokReleased and from the constructor, and it has no idea whether the false take button is shown. So the rule holds only until the lock is next toggled.

Take the mobile page on a connection where FalseTakeSupported is false. ShowFalseTakeButton(false) leaves the button hidden and disabled. The user engages the lock: UpdateTransportEnabled(false) keeps it disabled. The user releases the lock: UpdateTransportEnabled(true) sets FalseTakeButton.IsEnabled to true on a button that is supposed to be gone. With the change, that second call computes `true && _showingFalseTakeButton`, which is false, and the button stays disabled. With the button shown, the same sequence still ends enabled, as it does today.

I could have UpdateTransportEnabled read FalseTakeButton.IsVisible instead of keeping a field. But visibility may also be set from the XAML, and I would rather the enabled state follow what the owner last asked for through ShowFalseTakeButton. So I keep a private flag that ShowFalseTakeButton records and UpdateTransportEnabled consults. It has to start as true. The desktop page probably never calls ShowFalseTakeButton, and the constructor's UpdateTransportEnabled(!TransportEnabled) runs after field initialisers. Starting at true keeps today's behaviour for both.

The other five buttons and the lock colour logic are unaffected. ShowFalseTakeButton keeps computing IsEnabled exactly as before and only records `show` first. I also extend UpdateTransportEnabled's summary so it no longer claims all six buttons simply follow the flag. A test should hide the button, toggle the lock twice, and check that IsEnabled stays false. It should then show the button with the lock off and check that it is enabled.

@@ -239,13 +239,20 @@
 
 
         /// <summary>
+        /// Whether the false take button is currently shown. Starts true so that a bar whose owner
+        /// never calls ShowFalseTakeButton keeps the button usable as before.
+        /// </summary>
+        bool _showingFalseTakeButton = true;
+
+        /// <summary>
         /// Passing false greys out all six transport buttons. This is how the transport lock takes
-        /// effect.
+        /// effect. Passing true re-enables the false take button only while it is shown, so
+        /// releasing the lock cannot make a hidden button usable.
         /// </summary>
         void UpdateTransportEnabled(bool newStatus)
         {
             RecButton.IsEnabled = newStatus;
-            FalseTakeButton.IsEnabled = newStatus;
+            FalseTakeButton.IsEnabled = newStatus && _showingFalseTakeButton;
             StopButton.IsEnabled = newStatus;
             PlayButton.IsEnabled = newStatus;
             RewButton.IsEnabled = newStatus;
@@ -452,6 +459,7 @@
         /// </summary>
         public void ShowFalseTakeButton(bool show)
         {
+            _showingFalseTakeButton = show;
             FalseTakeButton.IsEnabled = show && !TransportEnabled;
             FalseTakeButton.IsVisible = show;
             if (show)
